The heap details view lists each block's start address in one group and its end address in another, both in hex. Anyone who wants to know how big a block is, or how much address space the heap's blocks cover in total, has to match the two groups by block number and subtract eight-digit hex values by hand. The view should also show each block's size and the total across all blocks, in decimal. Callers that do not want the extra rows should be able to turn them off.

Today Repopulate builds a two-level tree for the heap at heapInd. After the dump's info pairs and a run of counters, it adds "NumBlocks", set to heap.BlockStart.Length, and then two groups. "BlockStarts" has one child per entry of heap.BlockStart. "BlockEnds" has one child per entry of heap.BlockEnd. Each child is labelled "Block {i}" and its value is formatted as "0x{0:X8}". The comment inside the first loop already notes the awkward part: starts and ends sit in separate groups under the same block numbers. Nothing pairs them up.

Take a heap with two blocks. Block 0 runs from 0x00001000 to 0x00001400 and block 1 from 0x00002000 to 0x00002800. The tree shows those four hex strings in two separate groups. To learn that the blocks span 1024 and 2048, or 3072 together, the reader has to do the arithmetic. The counters above the groups (Size, Free, Largest) are plain decimal through ToString. So the numbers a user most likely wants to compare against, such as Largest versus the biggest block, are not in the same base either.

I want a third group, "BlockSizes", placed after "BlockEnds". It uses the same "Block {i}" labels so it lines up with the other two, and each value is the decimal difference between end and start. I also want a "BlockSizeTotal" row right after "NumBlocks" that sums those spans. For the example above, the group shows 1024 and 2048 and the total row shows 3072. I keep the value as the plain difference of the two addresses. Nothing in these lines says whether an end address is inclusive, so I do not add or subtract one. The helper's comment states exactly what the number is.

I considered changing the existing "BlockStarts" or "BlockEnds" children to carry the size, for example as "0x00001000 (1024)". That would change the text of rows people already read and possibly copy. A separate group leaves the existing rows exactly as they are and follows the pattern the method already uses three times: add a header node with string.Empty, then fill the Items of the last node in infoItemsCollection. Another option was to switch the counters to hex to match the addresses. That does not help, because the user still has to subtract.

The element types of BlockStart and BlockEnd are not declared here. They are formatted with X8, so they are integral, probably 32-bit. I convert both through Convert.ToInt64 before subtracting. That works for any of the integral types whose values fit in a long (Convert.ToInt64 throws for a ulong above long.MaxValue) and never wraps the way unsigned subtraction would. An end lower than its start then comes out negative instead of as a huge unsigned number. I keep the subtraction in one small private static helper taking Mem.MemHeap and a block index, because both the total and the group need it. Mem.MemHeap is already used as a local type in Repopulate, so this adds no new dependency, and System is already imported for Convert and Math.

The arrays may not have the same length. The current code loops each group over its own array's Length and never assumes they match, so I cannot assume it either. For the group, I loop to the larger of the two lengths and label any block that lacks a start or an end "missing start or end". A block whose end lies before its start gets "end before start". That way no row silently shows a nonsense number and no index runs past either array. The total loops only over the paired blocks, up to the smaller length, and skips negative spans. A comment above it says so, so the total never claims more than the measurable blocks. If BlockStart has three entries and BlockEnd two, "NumBlocks" still says 3, the sizes group has three rows with the third reading "missing start or end", and the total sums the first two.

The option is a method, SetShowBlockSizes(bool), shaped like SetHeapInd. It stores a field and does nothing else. I default the field to true so the new rows appear without callers having to opt in. When it is false, both the total row and the group are skipped, and the tree is the same as today. As with SetHeapInd, the setting takes effect on the next Reset and Repopulate. I do not rebuild from inside the setter, because Reset also clears selection, filters, grouping and sorting, and a caller should decide when that happens.

The header comment lists what the tree contains, so it needs a clause about the sizes, the total, and how to turn them off. The comment in the BlockStart loop says starts and ends are listed in separate groups. It has to mention sizes too, or it becomes incomplete. The hex example in that comment stays true, since the address rows do not change.

Ordering matters for anyone reading the tree top to bottom. The existing rows keep their order. "BlockSizeTotal" sits directly after "NumBlocks", and "BlockSizes" comes after "BlockEnds". No existing label or value text changes. The early return for an out-of-range heapInd is above all of this, so an empty tree stays empty. A heap with zero blocks gets a total of 0 and an empty "BlockSizes" group, just as it already gets empty start and end groups.

A test should pin down several cases. Two blocks at 0x1000–0x1400 and 0x2000–0x2800 give a total row of "3072" and group rows "1024" and "2048" under "Block 0" and "Block 1". A start of 0x3000 with an end of 0x2000 gives "end before start" and contributes nothing to the total. Three starts with two ends give a third row reading "missing start or end". With SetShowBlockSizes(false), neither "BlockSizeTotal" nor "BlockSizes" appears and the node count matches today's. Calling Repopulate twice without Reset still duplicates rows, as the header warns. I leave that as it is.

Finally, the design-mode check and the heapInd bounds check run before any of the new code. The new field is a plain bool next to heapInd. HeapInfoNode and infoItemsCollection keep their shapes, so the XAML binding to Property, Value and Items needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows one heap's details as a two-level tree: the dump's info pairs, the heap's counters, and
- * its block start and end addresses. SetHeapInd picks the heap by its position in Mem.memHeaps.
+ * its block start and end addresses, plus each block's size and the total of those sizes unless
+ * SetShowBlockSizes(false) turns them off. SetHeapInd picks the heap by its position in Mem.memHeaps.
  * Repopulate appends nodes from the shared Mem collections to the bound list without clearing it,
  * so Reset must run first to avoid duplicate rows.
  */
@@ -29,6 +30,12 @@
 		public void SetHeapInd(int heapInd)
 		{
 			this.heapInd = heapInd;
+		}
+
+		// Like SetHeapInd, this only takes effect on the next Reset and Repopulate.
+		public void SetShowBlockSizes(bool showBlockSizes)
+		{
+			this.showBlockSizes = showBlockSizes;
 		}
 
 		public void Reset()
@@ -75,12 +82,28 @@
 			infoItemsCollection.Add(new HeapInfoNode("TotalNumFree", heap.TotalNumFree.ToString()));
 			infoItemsCollection.Add(new HeapInfoNode("BlockHdrSize", heap.BlockHdrSize.ToString()));
 			infoItemsCollection.Add(new HeapInfoNode("NumBlocks", heap.BlockStart.Length.ToString()));
+			if (showBlockSizes)
+			{
+				// Sum of the spans that can be measured; blocks without an end address, or whose
+				// end lies before their start, are left out of the total.
+				long totalSpan = 0;
+				int pairedBlocks = Math.Min(heap.BlockStart.Length, heap.BlockEnd.Length);
+				for (int i = 0; i < pairedBlocks; i++)
+				{
+					long span = GetBlockSpan(heap, i);
+					if (span >= 0)
+					{
+						totalSpan += span;
+					}
+				}
+				infoItemsCollection.Add(new HeapInfoNode("BlockSizeTotal", totalSpan.ToString()));
+			}
 			infoItemsCollection.Add(new HeapInfoNode("BlockStarts", string.Empty));
 			ObservableCollection<HeapInfoNode> blockStartItems = infoItemsCollection[infoItemsCollection.Count - 1].Items;
 			for (int i = 0; i < heap.BlockStart.Length; i++)
 			{
-				// Upper-case hex padded to eight digits, e.g. 43981 shows as 0x0000ABCD; starts
-				// and ends are listed in separate groups under the same block numbers.
+				// Upper-case hex padded to eight digits, e.g. 43981 shows as 0x0000ABCD; starts,
+				// ends and sizes are listed in separate groups under the same block numbers.
 				blockStartItems.Add(new HeapInfoNode(string.Format("Block {0}", i), string.Format("0x{0:X8}", heap.BlockStart[i])));
 			}
 			infoItemsCollection.Add(new HeapInfoNode("BlockEnds", string.Empty));
@@ -88,6 +111,26 @@
 			for (int i = 0; i < heap.BlockEnd.Length; i++)
 			{
 				blockEndItems.Add(new HeapInfoNode(string.Format("Block {0}", i), string.Format("0x{0:X8}", heap.BlockEnd[i])));
+			}
+			if (showBlockSizes)
+			{
+				infoItemsCollection.Add(new HeapInfoNode("BlockSizes", string.Empty));
+				ObservableCollection<HeapInfoNode> blockSizeItems = infoItemsCollection[infoItemsCollection.Count - 1].Items;
+				int blockCount = Math.Max(heap.BlockStart.Length, heap.BlockEnd.Length);
+				for (int i = 0; i < blockCount; i++)
+				{
+					string sizeText;
+					if (i >= heap.BlockStart.Length || i >= heap.BlockEnd.Length)
+					{
+						sizeText = "missing start or end";
+					}
+					else
+					{
+						long span = GetBlockSpan(heap, i);
+						sizeText = span >= 0 ? span.ToString() : "end before start";
+					}
+					blockSizeItems.Add(new HeapInfoNode(string.Format("Block {0}", i), sizeText));
+				}
 			}
 		}
 
@@ -100,6 +143,14 @@
 		}
 
 		int heapInd = -1;
+		bool showBlockSizes = true;
 		private ObservableCollection<HeapInfoNode> infoItemsCollection = new ObservableCollection<HeapInfoNode>();
+
+		// Distance from a block's start address to its end address as the plain difference of the
+		// two values, e.g. start 0x00001000 and end 0x00001400 give 1024; negative if end < start.
+		private static long GetBlockSpan(Mem.MemHeap heap, int blockInd)
+		{
+			return Convert.ToInt64(heap.BlockEnd[blockInd]) - Convert.ToInt64(heap.BlockStart[blockInd]);
+		}
 	}
 }
